The motion comic shown between chapters is neither stretched correctly nor in motion. Each comic is a square 1024×1024 page that is stretched over the whole screen, so on any non-square display the art is visibly squashed. The first tap anywhere also leaves at once, so a player can skip the page before seeing it.

The comic should keep its proportions and fill the screen. It should move slowly across the page so the whole of it is seen. A tap during that movement should finish it, and a second tap should move on. Escape should still skip straight away.

Right now `Setup` loads the comic material, makes one `Sprite`, and sets its `TexturePosition` to the fixed `Rect(0,0,1024,1024)`. That is the whole square page. `Redraw` then sets `ScreenPosition` to the full screen rectangle. Nothing links the two rectangles. The sprite maps a square source onto whatever shape the screen has. On an 800×480 display the page is drawn at 800/1024 ≈ 0.78 horizontally and 480/1024 ≈ 0.47 vertically, so characters come out flattened to about sixty percent of their height relative to their width. Portrait devices suffer the same distortion turned sideways.

The comic is also static, even though the class is called `MotionComic`. `DoClick` calls `Continue` as soon as a press and a release both land inside `Comic.ScreenPosition`, and since that is the full screen, any tap ends the comic. A player reaching for the screen out of habit sees the page for a moment at most.

I want to fix both problems with the same mechanism. Instead of showing the whole texture, I show a window of it that has the screen's aspect ratio and spans the full length of the texture's shorter-matching side. On a landscape screen the window is 1024 wide and 1024/aspect tall. On a portrait screen it is 1024 tall and 1024·aspect wide. The pixels of that window map onto the screen without distortion. The part that doesn't fit is revealed by sliding the window from one edge of the page to the opposite edge over a fixed duration. That slide is the motion. For the 800×480 case the aspect is 800/480 ≈ 1.667 and the window height is 614.4. The pan starts at `Rect(0,0,1024,614.4)` and ends at `Rect(0,409.6,1024,614.4)`. For 480×800 the aspect is 0.6, the window is 614.4 wide, and it slides from x 0 to x 409.6.

I considered two other fixes and rejected both. Letterboxing the full square page into the screen would avoid cropping. But `Redraw` only has the one sprite and the whole-screen `ScreenPosition`, which `DoClick` also uses as its hit area, so black bars would need extra sprites and would shrink the tap area. Centre-cropping without panning would fix the distortion but permanently hide up to 40% of the page on a wide screen. Panning keeps every part of the art on screen at some point and needs no new drawing objects.

All of the pan state is static: start rect, end rect and elapsed time. `Setup` and `Close` are static and are called from elsewhere through the class name, while the per-frame loop lives on the component instance. This matches how `Comic` and `ComicId` are already held. `Redraw` computes the start and end windows from the screen size it is given and then applies the current progress. A resize, or any other caller of `Redraw`, keeps the pan where it was and only rescales the window. `Setup` resets the elapsed time to zero before its `Redraw` call. The old fixed `TexturePosition` assignment goes away because `Redraw` now always sets the texture window.

Applying the pan interpolates x and y between the start and end windows. The width and height stay those of the start window, because both windows share the same size. I clamp the progress to 0..1 and pass it through `Mathf.SmoothStep`, so the slide eases in and out instead of starting and stopping abruptly. Halfway through, at 4 seconds of an 8-second pan, SmoothStep of 0.5 is 0.5, so the landscape example sits at y 204.8. At 2 seconds the raw progress is 0.25 and the eased value is 0.15625, giving y 64.

The pan counts as finished when the elapsed time has reached the duration, or when the start and end windows are equal. The second case covers a perfectly square screen. There the aspect is 1, the window is the whole 1024×1024 texture, and there is nothing to pan, so the first tap should continue just as it does today. Unity's `Rect` equality makes that comparison direct.

The per-frame update advances the elapsed time by `Time.deltaTime` and reapplies the window while the pan is unfinished. This runs at the top of `DoUpdate`, before the key checks, so it happens every frame whatever the input. `Awake` starts the coroutine, and I cannot rely on `Setup` having already run by the first end-of-frame tick. So the advance is guarded on `Comic` being non-null. The old code only touched `Comic` on a mouse release, so this per-frame access is new exposure that needs the guard. Once the elapsed time passes the duration, the clamp keeps the final window exactly at the end rect, and the finished check stops further updates.

Taps change meaning. A tap inside the screen while the pan is still running jumps straight to the end window, by setting the elapsed time to the duration and applying it. Only a tap after the pan has finished calls `Continue`. A player who wants to get on can do so with two quick taps, and nobody skips the page by accident. Escape keeps its current behaviour and calls `Continue` immediately. The comment above it said Escape skips "as a tap does", which is no longer true, so I reword it to say Escape skips outright while a tap first finishes the pan.

`Close` is empty today and is called when the menu is torn down. I use it to reset the elapsed time, so no leftover progress lingers between comics. `Setup` resets it as well, so this is only tidy housekeeping. `Continue`, the unlock in `PlayerPrefs`, the material path and the layer handling stay exactly as they are. The routing to the prologue level or back through `CritterEscape.LoadLevel` does not change either.

One detail about callers: `CritterEscape` calls `MotionComic.Setup()` and expects a layer index back, and calls `MotionComic.Close()` on the way out. Both signatures stay the same. `Redraw(int,int)` keeps its public signature and still sets `ScreenPosition` to the full screen first, so any external resize handling still works. The new members are private, and the two constants are private to the class.

A test should pin down several things. The texture window at 800×480 has width 1024 and height 614.4, starting at y 0 and ending at y 409.6. At 480×800 it has height 1024 and width 614.4, ending at x 409.6. A square screen counts as finished at once, so a single tap continues. A tap during the pan moves the window to the end rect without loading anything. A second tap loads the next level as before. Calling `Redraw` with a new size midway keeps the same eased progress. Escape still continues on the first press.

@@ -6,6 +6,14 @@
 	#region Static GUI Elements
 	public static Sprite Comic;
 	public static int ComicId;
+	#endregion
+	
+	#region Pan
+	private const float ComicTextureSize = 1024f;
+	private const float PanDuration = 8f;
+	private static Rect panStart;
+	private static Rect panEnd;
+	private static float panTime;
 	#endregion
 	
 	protected Vector2 mouseDown;
@@ -34,20 +42,60 @@
 		int layer = SpriteCollection.AddLayer();
 		
 		Comic = new Sprite(comicMaterial); SpriteCollection.PushBack(layer, Comic);
-		Comic.TexturePosition = new Rect(0,0,1024,1024);
 		
+		panTime = 0;
 		Redraw(Screen.width, Screen.height);
 		return layer;
 	}
 	
+	/// <summary>
+	/// Fills the screen with a window of the square comic cut to the screen's aspect ratio, so the
+	/// art is not stretched. The window pans along the comic over PanDuration seconds; the pan
+	/// keeps its progress when the screen size changes.
+	/// </summary>
 	public static void Redraw(int screenWidth, int screenHeight)
 	{
 		Comic.ScreenPosition = new Rect(0,0,screenWidth,screenHeight);
+		
+		float aspect = (float)screenWidth/screenHeight;
+		if(aspect >= 1)
+		{
+			float height = ComicTextureSize/aspect;
+			panStart = new Rect(0,0,ComicTextureSize,height);
+			panEnd = new Rect(0,ComicTextureSize-height,ComicTextureSize,height);
+		}
+		else
+		{
+			float width = ComicTextureSize*aspect;
+			panStart = new Rect(0,0,width,ComicTextureSize);
+			panEnd = new Rect(ComicTextureSize-width,0,width,ComicTextureSize);
+		}
+		ApplyPan();
+	}
+	
+	private static bool PanFinished
+	{
+		get { return panTime >= PanDuration || panStart == panEnd; }
+	}
+	
+	private static void ApplyPan()
+	{
+		float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(panTime/PanDuration));
+		Comic.TexturePosition = new Rect(
+			Mathf.Lerp(panStart.x, panEnd.x, t),
+			Mathf.Lerp(panStart.y, panEnd.y, t),
+			panStart.width, panStart.height);
+	}
+	
+	private static void FinishPan()
+	{
+		panTime = PanDuration;
+		ApplyPan();
 	}
 	
 	public static void Close()
 	{
-		
+		panTime = 0;
 	}
 	
 	void Awake()
@@ -66,7 +114,13 @@
 	
 	private void DoUpdate()
 	{
-		// Escape skips the comic, as a tap does.
+		if(Comic != null && !PanFinished)
+		{
+			panTime += Time.deltaTime;
+			ApplyPan();
+		}
+		
+		// Escape skips the comic outright; a tap first finishes the pan and only then moves on.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Continue();
@@ -98,7 +152,14 @@
 			
 			if(Comic.ScreenPosition.Contains(mouseDown) && Comic.ScreenPosition.Contains(mouseUp))
 			{
-				Continue();
+				if(PanFinished)
+				{
+					Continue();
+				}
+				else
+				{
+					FinishPan();
+				}
 			}
 		}
 	}
